Saving a category, deleting one or refreshing the category cache always sends the administrator to the bare category list, whatever page of it they came from. With a long tree, anyone working through page five has to find page five again after every single change.

After each of these three operations the administrator should land on the category list as they last viewed it, with its paging and any other conditions in the address kept. If no list has been viewed yet, the bare list is still right. Being returned must never trigger another operation.

The three operations that change something all end in the same way. The save branch of the edit form, Delete and UpdateCache each finish with HttpUtility.Redirect and the fixed string "?". That string is the page's own address with an empty query, so whatever the list address held before is gone. The list itself is paged, as the call to CategoryBiz.MadePaging shows, so losing the query means losing the place.

The cause is that nothing on this page ever records where the list was. List adds its Action variable, renders the paging result and the current channel, and finishes. By the time a save runs, the request belongs to the edit form, and its own query describes the category being edited, not the list the administrator left. The information has to be captured while the list is being shown, because that is the last request that has it.

So I want List to remember its own address, and the three endings to go back to the remembered one. That splits into two small pieces: RememberList, called from List, and ReturnToList, which replaces the three fixed redirects. With a single method for the return, the three operations cannot drift apart, and the fallback is decided in one place.

The other obvious route is to carry the address through the links and the form as an extra parameter. That would need the stylesheet to write it into every edit and delete link and into a hidden field, so it could not work from this class alone. It would also put a redirect target into the request, which I would then have to examine before using. Taking the referrer is no better: when the form is posted, the referrer is the form, not the list.

I therefore keep the address in the session. It stays on the server, it belongs to one administrator, and it survives the step from list to form to post without any view taking part. The cost is that it is one value per session: with two browser tabs on different list pages, the one loaded last wins. That is acceptable here, since the result is still a valid list and no worse than today's jump to the bare one.

Session state might be switched off for the site or for this page. Page.Session throws in that case, whereas Context.Session is simply null, so I read it through Context and test for null on both the writing and the reading side. Without a session nothing is stored, LoadListUrl answers "?", and the page behaves exactly as it does now. The same fallback covers an administrator who opens an edit form directly, before any list has been shown in that session.

I do not want to store the raw query unchanged. The header says that the Action value selects the operation and that any other value leads to the list, so an address without Action is enough to reach it; the present redirect to "?" already relies on that. Action could probably also arrive in a posted form, in which case the query of a list request might still name another operation. Redirecting to such an address after a save could run a delete, so the Action part is left out when the address is built.

Everything else in the query stays. I considered dropping Id and ParentId as well, because the edit form works with them, but ParentId could well be a condition the paging uses, and silently removing it would bring back the very loss I am trying to cure. Without an Action those two do not select any operation, so keeping them is harmless.

The address is assembled from the raw text of Request.Url.Query instead of from the decoded Request.QueryString collection. Decoding and encoding again would force me to pick an encoding, and if the site is configured for something other than UTF-8, a non-ASCII condition would come back garbled. Splitting on the ampersand and copying the parts as they stand avoids the question. Only the name before the equals sign is inspected, ignoring case, as the query string collection does.

Take a list opened as "?Action=List&Page=3", followed by an edit and a save; Page here is only an example name. Under the present lines the save redirects to "?", and the third page is lost. Under the new lines the query is split into "Action=List" and "Page=3", the first part is skipped, and the session holds "?Page=3". ReturnToList then redirects there, and the administrator sees the same page with the change applied.

Take next a list opened with no query at all. Request.Url.Query is an empty string, splitting it yields one empty part, that part is skipped, and what is stored is "?". The redirect is the same as today's. It also matters that this visit overwrites an older "?Page=3": someone who has gone back to the bare list should be returned to the bare list, not to a page they left earlier.

In List the call comes directly after the paging result is rendered. If MadePaging fails on a bad condition, the exception leaves the method first and the broken address is never remembered, so a later save cannot lead back into the same failure. The order inside the three operations stays as it is: the tree is rebuilt and the cache cleared before the return, and UpdateCache still writes its file first. The list shown after the redirect therefore still comes after the refresh.

One case needs checking outside this class. When the only category on the last page is deleted, the remembered address points one page past the end. Whether MadePaging then falls back to the last page or shows an empty one I have to look up; if it is the latter, the correction probably belongs in the paging, because the same thing happens to anyone who reloads such an address by hand. I do not guess at the name of the page parameter here in order to work around it.

A test should pin down the address building first: an empty query gives "?", "?Page=3" is unchanged, "?action=Delete&Page=3" gives "?Page=3", and a condition such as "ActionType=1" survives because only the whole name counts. Beyond that, a pass through the page should show list, edit and save ending on the remembered address, likewise for delete and the cache refresh, and a save in a fresh session ending on "?". I also add a few sentences to the header comment, since the list now leaves something behind that the other paths depend on.

@@ -4,11 +4,16 @@
  * call CategoryBiz.UpdateTree and then CategoryBiz.Clear after they change data. UpdateCache runs
  * the same pair and also writes the file cache. LoadItem maps the Id parameter to a category, or
  * to null when Id is absent or not OK.
+ *
+ * List remembers its own address in the session, without the Action part. Edit, Delete and
+ * UpdateCache end by redirecting to that address, so the administrator returns to the same page
+ * of the list. Without a remembered address they redirect to the bare list.
  */
 using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.IO;
+using System.Text;
 
 
 using TelriNia.Framework.Component;
@@ -25,6 +30,15 @@
     /// </summary>
     public class CategoryForm : ManagePage
     {
+        // Session key of the list address that was shown last.
+        private const string ListUrlKey = "CategoryForm.ListUrl";
+
+        // The list without any paging or other condition.
+        private const string DefaultListUrl = "?";
+
+        // Name of the query parameter that selects the operation.
+        private const string ActionParam = "Action";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             StyleSheet = "Category.xslt";
@@ -56,7 +70,55 @@
 
             Render(CategoryBiz.MadePaging());
 
+            // Called only after the paging has succeeded, so an address that fails is never
+            // remembered.
+            RememberList();
+
             Render(ChannelBiz.Current);
+        }
+
+        // Stores the address of the list being shown. Every visit overwrites the previous one, and
+        // a visit to the bare list stores the bare address. Context.Session is null when session
+        // state is switched off, and then nothing is stored.
+        private void RememberList()
+        {
+            if (Context.Session != null)
+            {
+                Context.Session[ListUrlKey] = MadeListUrl(Request.Url.Query);
+            }
+        }
+
+        // Builds the list address from a raw query. The parts are copied as they stand, without
+        // decoding, so their encoding is kept. The Action part is left out, so that returning to
+        // the address can only show the list and never starts another operation.
+        private static string MadeListUrl(string query)
+        {
+            StringBuilder url = new StringBuilder(DefaultListUrl);
+
+            foreach (string part in query.TrimStart('?').Split('&'))
+            {
+                if (part.Length == 0 || IsActionPart(part))
+                {
+                    continue;
+                }
+
+                if (url.Length > DefaultListUrl.Length)
+                {
+                    url.Append('&');
+                }
+                url.Append(part);
+            }
+
+            return url.ToString();
+        }
+
+        // Compares the whole name before the equals sign, ignoring case.
+        private static bool IsActionPart(string part)
+        {
+            int index = part.IndexOf('=');
+            string name = index < 0 ? part : part.Substring(0, index);
+
+            return string.Equals(name, ActionParam, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Edit()
@@ -131,7 +193,7 @@
                 CategoryBiz.UpdateTree();
                 CategoryBiz.Clear();
 
-                HttpUtility.Redirect("?");
+                ReturnToList();
             }
         }
 
@@ -146,7 +208,24 @@
             CategoryBiz.UpdateTree();
             CategoryBiz.Clear();
 
-            HttpUtility.Redirect("?");
+            ReturnToList();
+        }
+
+        // Ends an operation by going back to the list as it was last viewed.
+        private void ReturnToList()
+        {
+            HttpUtility.Redirect(LoadListUrl());
+        }
+
+        // The bare list is used when there is no session or no list has been shown in it yet.
+        private string LoadListUrl()
+        {
+            string url = null;
+            if (Context.Session != null)
+            {
+                url = Context.Session[ListUrlKey] as string;
+            }
+            return string.IsNullOrEmpty(url) ? DefaultListUrl : url;
         }
 
         private Category LoadItem()
@@ -167,7 +246,7 @@
 
             CategoryBiz.SaveCacheToFile();
 
-            HttpUtility.Redirect("?");
+            ReturnToList();
         }
     }
 }
